When a titration breaks off with an exception, the worker leaves the instrument as it was at that moment. The stirrer keeps turning, the syringe is neither stopped nor refilled, the worker stays subscribed to probe measurements, and on KF instruments the dosed volume is never totalized. A fault in the middle of an analysis should leave the equipment in the same safe state as a normal end, even if one part of the shutdown fails too. The original exception must still reach the caller unchanged, and runs that end normally must behave as they do today.

Today the shutdown is a sequence of plain statements inside DoOperation, placed after the loop that ends with while (stop == OperationEnd.StillRunning). It unsubscribes MeasureHandler, calls _stirrer.StopStirring, calls StopThenFill on the syringe, totalizes the titrant volume on KF instruments and sets VolumeOffset to 0. Near the end of the method, the two worker fields are cleared and _measureSignal is closed. All of this depends on control actually reaching those statements.

An exception skips every one of them. The method has no handler around its body, so anything thrown between StartStirring and the end of the loop leaves at once. For this class that is worse than a leaked object, because the things left behind are physical. A motor keeps turning, and a syringe that was told to dose may go on dosing into the sample. The loop calls into other workers and raises events to subscribers on each measurement, so there are probably many places where such an exception can start.

The smallest idea is to wrap the body in try/finally and move the shutdown into the finally block. I reject that for two reasons. On a normal end, the shutdown has to happen before result computation and before the optional wait for the user, not after them. Also, when nobody up the stack catches an exception, the runtime does not guarantee that finally blocks run. A catch that releases and then rethrows does its work in both situations.

So DoOperation becomes a thin wrapper. The existing body moves unchanged in substance into RunTitration, and DoOperation calls it inside a try. The catch logs the exception, calls ReleaseAfterFault and uses a bare throw, so the caller receives the same exception object with its type and message intact. I do not turn the fault into OperationEnd.Failure, because whatever handles exceptions from this method now would stop seeing them, and that is a change of contract nobody asks for.

The normal path and the fault path need the same steps, and a step must not run twice. Result computation happens after the shutdown, so an exception there arrives when the stirrer is already stopped and the syringe already refilled. A second StopThenFill would move the piston for no reason, and a second TotalizeTitrantVolume would probably count the same volume again. The worker therefore has to remember what it still holds.

I keep that state in three fields: _isStirring, _isMeasureHandlerAttached and _dosingSyringe. Each release method returns immediately when its field says there is nothing to release. Both paths call the same methods, DetachMeasureHandler, StopStirring, ReleaseSyringe and CloseRun, so the shutdown has one definition and cannot drift apart between a good run and a broken one.

The point at which each field is set matters. _isStirring becomes true just before StartStirring, so a start command that throws after the motor has begun to turn is still followed by a stop. _dosingSyringe is assigned only where the worker subscribes to MeasureReceived, not where the syringe object is obtained. Before that point nothing in the measurement loop has run, so a setup fault should not trigger a refill of a syringe that this run has not used.

The order in which each field is cleared matters as well. StopStirring clears its flag only after the stirrer call has returned. If that call throws on the normal path, the fault path tries once more, which is harmless for a stop command. ReleaseSyringe does the opposite and forgets the syringe first, because its work includes totalizing the volume and that must not be repeated. Inside it, the totalizing and the offset reset sit in a finally block, so liquid that has already been dosed is still counted when the refill throws.

On the fault path a release step may fail too, for instance when the original exception comes from a broken link to the hardware. If such a second exception escaped, it would replace the first one and skip the remaining steps. TryRelease therefore runs each step on its own, logs any exception with the name of the part concerned, and carries on. On the normal path the steps are called directly, so an exception from them still surfaces, and it then passes through the same catch.

Take a run in which the loop throws on its third measurement. With the present lines, MeasureReceived keeps its subscription, StopStirring is called 0 times and StopThenFill is called 0 times, while VolumeOffset keeps whatever value it had. With the new lines, the handler is detached, StopStirring and StopThenFill are each called once, TotalizeTitrantVolume is called once on a KF instrument, VolumeOffset is 0, and the caller then gets the same exception as before.

Now take a fault during setup, with UseNextSimulationData throwing right after StartStirring. At present the stirrer is left running. Afterwards _isStirring is true, so the stirrer is stopped once. _isMeasureHandlerAttached is false and _dosingSyringe is null, so there is no unsubscription and no refill. Finally CloseRun clears the worker fields and closes the wait handle.

Normal runs keep their sequence: unsubscribe, read the out-of-range flags, stop stirring, refill, totalize, reset the offset. A refill that returns false is still only logged, with the same text. The early return for a missing titrant goes through StopStirring and CloseRun; the one difference is that the stirrer is now stopped before the wait handle is closed instead of after, and nothing waits on the handle at that point. I leave _titrationDebugger.Terminate(true) on the normal path only, since it concerns the debug trace and not the equipment.

Callers need no changes. The worker is still built by the factory with the same arguments, and the sequencers still find it by casting the current operation worker. What they can notice is timing: StopThenFill probably waits for the piston, so after a fault the exception may arrive a little later than it does now. I accept that, because the alternative is to report the error while titrant may still be flowing. It still has to be checked that the code above this method does not refill the burette itself after an exception.

A test should use fake stirrer, burette and measure provider objects that count calls. One case throws from a CurvePointAdded or VolumeUpdated subscriber and checks for one stirrer stop, no remaining subscription, and the identical exception instance at the caller. A second makes the stirrer stop throw as well and checks that the syringe is still released and that the first exception wins. A third throws during setup and expects no refill. A fourth faults after the normal shutdown and expects the refill and the totalizing exactly once.

@@ -6,7 +6,8 @@
  * building, derivative computation, equivalence point detection and publication. The loop ends on
  * a stop cause, a user stop or skip, probe disconnection, or a long run without measurements.
  * Stirring then stops and the syringe refills, and only a successful run collects alarms and
- * computes results.
+ * computes results. When the run breaks off with an exception, the equipment still in use is
+ * released in the same order before the exception goes on to the caller.
  */
 using System;
 using System.Globalization;
@@ -69,6 +70,19 @@
         /// Makes sure the titration start offset is captured only once per run.
         /// </summary>
         private bool _isTitrationStartElapsedTimeOffsetSaved;
+        /// <summary>
+        /// True from just before stirring is requested until the stirrer has accepted the stop.
+        /// </summary>
+        private bool _isStirring;
+        /// <summary>
+        /// True while MeasureHandler is subscribed to the measure provider.
+        /// </summary>
+        private bool _isMeasureHandlerAttached;
+        /// <summary>
+        /// The syringe this run may have dosed with and has not released yet. It is null before
+        /// the measurement loop is entered and again once the syringe is released.
+        /// </summary>
+        private TitrationSyringe _dosingSyringe;
         /// <summary>
         /// Decides the main curve axes (time or volume), how the displayed volume is computed,
         /// overflow reporting, KF volume totalizing and the shape of the secondary curve.
@@ -190,7 +204,31 @@
             }
         }
 
+        /// <summary>
+        /// Runs the titration. If it throws, the equipment still in use is released first and the
+        /// same exception is then passed on.
+        /// </summary>
         internal override OperationEnd DoOperation()
+        {
+            try
+            {
+                return RunTitration();
+            }
+            catch (Exception exception)
+            {
+                // Released here and not in a finally block, because finally blocks are not
+                // guaranteed to run when no caller catches the exception.
+                Logger.Log(LoggerSeverity.Error, "RUN", "{0}.DoOperation: Aborted by exception: {1}", this, exception);
+                ReleaseAfterFault();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The titration itself, from the start of stirring to the computed results. On a normal
+        /// end it releases the equipment on its own, before the results are computed.
+        /// </summary>
+        private OperationEnd RunTitration()
         {
             Logger.Log(LoggerSeverity.Information, "RUN", "{0}.DoOperation: Start operation", this);
             _titrationDebugger.LogMessage("Start analysis using application [{0}].", _application.Name);
@@ -214,6 +252,8 @@
                 ? new ResultCurve(Method.Name, CurveAbscisseType.Time, CurveOrdinateType.Volume)
                 : new ResultCurve(Method.Name, CurveAbscisseType.Volume, CurveExtensions.ConvertToCurveOrdinateType(Method.MeasurementType));
             _communicationManager.SendResultCurve(OperationResults.Curve);
+            // Marked before the request, so a start that fails halfway is followed by a stop too.
+            _isStirring = true;
             _stirrer.StartStirring(Method.StirrerSpeed);
             _measureProvider.UseNextSimulationData();
 
@@ -227,10 +267,8 @@
                 FailureMessage = Resources.NoTitrantInformation;
                 Logger.Log(LoggerSeverity.Error, "RUN", "{0}.DoOperation: no titrant information", this);
 
-                _additionWorker = null;
-                _detectionWorker = null;
-                _measureSignal.Close();
-                _stirrer.StopStirring();
+                StopStirring();
+                CloseRun();
 
                 return OperationEnd.Failure;
             }
@@ -338,6 +376,10 @@
             // Resetting before subscribing means the first wait returns only for a measurement
             // that arrives during this run.
             _measureSignal.Reset();
+            // The syringe is registered only now, because nothing is dosed before the loop: a
+            // fault during the setup above must not trigger a refill.
+            _dosingSyringe = titrationSyringe;
+            _isMeasureHandlerAttached = true;
             _measureProvider.MeasureReceived += MeasureHandler;
 
             // True for end-point volume calibration with a weighed sample outside a calibration
@@ -531,9 +573,7 @@
             } while (stop == OperationEnd.StillRunning);
 
             Logger.Log(LoggerSeverity.Information, "RUN", "{0}.DoOperation Titration completed", this);
-            // Unsubscribing stops further measurements from writing _measure or signalling the
-            // closed wait handle.
-            _measureProvider.MeasureReceived -= MeasureHandler;
+            DetachMeasureHandler();
 
             // These flags come from the last received measurement only, because _measure is
             // overwritten each time.
@@ -546,24 +586,8 @@
                 resultsAlarms |= ResultAlarms.MeasureTemperatureOutOfRange;
             }
 
-            _stirrer.StopStirring();
-
-            // The excess-addition flag is passed to the refill; a failed refill is only logged and
-            // does not change the outcome.
-            bool excessTitrantAdditionPerformed =
-                _samplePreparationWorker != null && _samplePreparationWorker.IsExcessTitrantAddition;
-            if (!titrationSyringe.StopThenFill(excessTitrantAdditionPerformed))
-            {
-                Logger.Log(LoggerSeverity.Error, "RUN", "{0}.DoOperation: StopThenFill Fails.", this);
-            }
-
-            if (_isKfWorker)
-            {
-                RunContext.OverflowManager.TotalizeTitrantVolume();
-            }
-
-            // The offset is reset after the refill, before any result processing.
-            titrationSyringe.VolumeOffset = 0d;
+            StopStirring();
+            ReleaseSyringe();
 
             _titrationDebugger.Terminate(true);
 
@@ -711,24 +735,123 @@
 
             Logger.Log(LoggerSeverity.Information, "RUN", "{0}.DoOperation: End operation. Status= {1}", this, stop);
 
-            // The workers are cleared so CanSkip reports false after the run. The wait handle is
-            // closed, so this instance cannot wait for measurements again.
+            CloseRun();
+
+            return stop;
+        }
+
+        public int AdjustStirrerSpeed(int variation)
+        {
+            return _stirrer.AdjustStirrerSpeed(variation);
+        }
+
+        public bool CanSkip
+        {
+            // False before DoOperation has built the detection worker and after it ends.
+            get { return (_detectionWorker != null) && _detectionWorker.CanSkip; }
+        }
+
+        /// <summary>
+        /// Releases what an interrupted run still holds, in the order of a normal end. Steps that
+        /// the run has already completed do nothing here.
+        /// </summary>
+        private void ReleaseAfterFault()
+        {
+            TryRelease("measure handler", DetachMeasureHandler);
+            TryRelease("stirrer", StopStirring);
+            TryRelease("syringe", ReleaseSyringe);
+            TryRelease("workers", CloseRun);
+        }
+
+        /// <summary>
+        /// Runs one release step and only logs its failure, so the remaining steps still run and
+        /// the exception that interrupted the titration is not replaced.
+        /// </summary>
+        private void TryRelease(string target, Action release)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception exception)
+            {
+                Logger.Log(LoggerSeverity.Error, "RUN", "{0}.DoOperation: Releasing the {1} failed: {2}", this, target, exception);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribing stops further measurements from writing _measure or signalling the closed
+        /// wait handle.
+        /// </summary>
+        private void DetachMeasureHandler()
+        {
+            if (!_isMeasureHandlerAttached)
+            {
+                return;
+            }
+            _isMeasureHandlerAttached = false;
+            _measureProvider.MeasureReceived -= MeasureHandler;
+        }
+
+        private void StopStirring()
+        {
+            if (!_isStirring)
+            {
+                return;
+            }
+            _stirrer.StopStirring();
+            // Cleared only after the call, so a stop that throws is tried again after the fault.
+            _isStirring = false;
+        }
+
+        /// <summary>
+        /// Stops and refills the syringe, totalizes the dosed volume on KF instruments and resets
+        /// the volume offset.
+        /// </summary>
+        private void ReleaseSyringe()
+        {
+            if (_dosingSyringe == null)
+            {
+                return;
+            }
+
+            // Forgotten first, so the dosed volume is never totalized twice.
+            var syringe = _dosingSyringe;
+            _dosingSyringe = null;
+
+            try
+            {
+                // The excess-addition flag is passed to the refill; a failed refill is only logged
+                // and does not change the outcome.
+                bool excessTitrantAdditionPerformed =
+                    _samplePreparationWorker != null && _samplePreparationWorker.IsExcessTitrantAddition;
+                if (!syringe.StopThenFill(excessTitrantAdditionPerformed))
+                {
+                    Logger.Log(LoggerSeverity.Error, "RUN", "{0}.DoOperation: StopThenFill Fails.", this);
+                }
+            }
+            finally
+            {
+                // What has been dosed counts even when the refill throws.
+                if (_isKfWorker)
+                {
+                    RunContext.OverflowManager.TotalizeTitrantVolume();
+                }
+
+                // The offset is reset after the refill, before any result processing.
+                syringe.VolumeOffset = 0d;
+            }
+        }
+
+        /// <summary>
+        /// The workers are cleared so CanSkip reports false after the run. The wait handle is
+        /// closed, so this instance cannot wait for measurements again.
+        /// </summary>
+        private void CloseRun()
+        {
             _additionWorker = null;
             _detectionWorker = null;
             _measureSignal.Close();
-
-            return stop;
-        }
-
-        public int AdjustStirrerSpeed(int variation)
-        {
-            return _stirrer.AdjustStirrerSpeed(variation);
-        }
-
-        public bool CanSkip
-        {
-            // False before DoOperation has built the detection worker and after it ends.
-            get { return (_detectionWorker != null) && _detectionWorker.CanSkip; }
         }
 
         private void OnCurvePointAdded(double time)
